Every stock level is built with the same 14 m road and nothing along its edges, so apart from length, heading and height the four levels drive identically and a car can leave the road anywhere. The 14 m width is written twice, once for the tiles and once for the finish trigger, so changing it means keeping both in step. Each level should be able to set its own road width and choose whether walls line both edges. The finish trigger should always span the road it ends. The first level should stay as it is today.

FillLevel builds each stock level from one row of the Roads table, which holds only a tile count, a yaw and a height. The tiles are cube primitives scaled to 14 × 1 × 20 and laid along local z at 20 m steps. The finish line gets a trigger box sized 14 × 6 × 2. The 14 in those two places is the same fact, the road's width, but it is written out twice as a bare literal. Nothing is placed beside the road, so leaving it sideways only ends at the floor kill zone 30 m below. The only things that set one level apart are its length and where it sits.

I want the level data itself to carry a width and a walls choice, so that every level can differ in a way a driver feels. The Roads table is already the per-level knob, indexed in StockLevels order. Widening its tuple with a Width float and a Walls bool keeps all the level shape data in one place. A second parallel array would have to stay aligned by index, and a lookup keyed on the level name would be worse. Named tuple elements keep the call sites readable as Roads[i].Width and Roads[i].Walls. The table grows to one row per line because five-element rows no longer fit on one line.

The width is read once into a local next to end. Both the tile scale and the finish trigger's x size then use that local, so the trigger always spans exactly the road it closes. The trigger's height, depth and centre stay as they are.

For the walls, I place one cube per side for the whole road rather than one pair per tile. Per-tile pieces would leave seams at every joint for a car to snag on, and they would be more objects with no gain. The tiles cover z from -10 to 20·Tiles − 10, since the first tile is centred at 0 and each is 20 long. So a wall 20·Tiles long centred at 10·Tiles − 10 covers exactly the road. The tile's top surface is at local y 0 (centre -0.5, height 1). So a wall WallHeight tall centred at WallHeight / 2 stands on the road surface. Its x is side · (width + WallThickness) / 2, which puts its inner face flush with the tile edge at ±width / 2 rather than overlapping the drivable surface. The walls use the existing Add local function, so they are parented to root and move with the level's final SetPositionAndRotation like everything else. Add is declared later in the method, but the loop already calls it before its declaration, so that is fine for a local function.

The walls stay on the default layer rather than RoadCombined. They should block the car, not count as road. The car's ground checks probably filter on that layer, so leaving the walls off it keeps them from being read as surface. They are also not added to def.tiles, so whatever the level definition does with its tile list only ever sees road tiles. WallHeight and WallThickness become class constants rather than literals inside the loop. They are shared by all levels and read better by name next to the table.

For the values I keep the first level exactly as it is: 14 m and no walls, so anything that races on it behaves the same as today. The others get 12 m with walls, 14 m with walls, and 16 m without walls. The spawn point is at local x 0, 5 m in, which lies inside every width. Checkpoints sit at x 0 and have no width of their own here, so nothing else depends on the old 14.

As an example, take the second level, 6 tiles at yaw 90 and height 5. Today its tiles are 14 m wide, its finish trigger is 14 m across, and it has no sides. With the new table its tiles are 12 m wide and the trigger is 12 × 6 × 2. Two walls 0.5 × 2 × 120 sit at local x ±6.25, y 1, z 50. After the root transform they run along world x at height 5. The first level at 4 tiles gives 14 m tiles and a 14 m trigger both before and after, with no Wall children.

The header comment must say that some levels have walls and that levels differ in width as well. The summary above Roads must name the two new elements. A test should load a walled level and check that two Wall children exist and that their inner faces meet the tile edges. It should also check that the finish trigger's x size equals the tile's x scale on every level, and that the first level has no walls and keeps its 14 m width.

@@ -3,8 +3,9 @@
  * be had here). Each is a plain straight road of 20 m road tiles on the RoadCombined layer, starting
  * at the level's origin and running along its forward: a LevelDefinition with its start line, its
  * finish line (with a trigger box) at the road's end, the tiles, a player spawner with a spawn point
- * 5 m past the start, a checkpoint between each two tiles, a floor kill zone and a fog plane. The
- * levels differ in length, heading and height. As the game does, a level loaded as a race's level
+ * 5 m past the start, a checkpoint between each two tiles, a floor kill zone, a fog plane and, on
+ * some levels, a wall along each edge of the road. The levels differ in length, heading, height, road
+ * width and walls. As the game does, a level loaded as a race's level
  * (a single load, not an additive one) puts the local car at its spawner's time-trial spawn point,
  * facing along it, at rest.
  */
@@ -19,8 +20,20 @@
 
 public static partial class ExampleGame
 {
-    /// <summary>Each stock level's road, in StockLevels order: tile count, heading and height.</summary>
-    private static readonly (int Tiles, float Yaw, float Height)[] Roads = { (4, 0f, 0f), (6, 90f, 5f), (5, 180f, -8f), (3, 270f, 2f) };
+    /// <summary>
+    /// Each stock level's road, in StockLevels order: tile count, heading, height, width (m) and
+    /// whether walls line both its edges.
+    /// </summary>
+    private static readonly (int Tiles, float Yaw, float Height, float Width, bool Walls)[] Roads =
+    {
+        (4, 0f, 0f, 14f, false),
+        (6, 90f, 5f, 12f, true),
+        (5, 180f, -8f, 14f, true),
+        (3, 270f, 2f, 16f, false),
+    };
+
+    /// <summary>Height and thickness of a level's side walls, in metres.</summary>
+    private const float WallHeight = 2f, WallThickness = 0.5f;
 
     /// <summary>
     /// Fills a stock level's scene as it loads (sceneLoaded handler) and, on a single load, puts the
@@ -34,16 +47,17 @@
         var root = new GameObject(StockLevels[i]);
         var def = root.AddComponent<LevelDefinition>();
         float end = 20f * Roads[i].Tiles - 10f;
+        float width = Roads[i].Width;
         def.startLine = Add("Start", 0f, 0f, 0f).AddComponent<StartLine>();
         def.finishLine = Add("Finish", 0f, 0f, end).AddComponent<FinishLine>();
         var trigger = def.finishLine.gameObject.AddComponent<BoxCollider>();
         trigger.center = new Vector3(0f, 2f, 0f);
-        trigger.size = new Vector3(14f, 6f, 2f);
+        trigger.size = new Vector3(width, 6f, 2f);
         trigger.isTrigger = true;
         for (int t = 0; t < Roads[i].Tiles; t++)
         {
             var tile = Add("Tile", 0f, -0.5f, 20f * t, GameObject.CreatePrimitive(PrimitiveType.Cube));
-            tile.transform.localScale = new Vector3(14f, 1f, 20f);
+            tile.transform.localScale = new Vector3(width, 1f, 20f);
             tile.layer = LayerMask.NameToLayer("RoadCombined");
             def.tiles.Add(tile.AddComponent<LevelTileObject>());
             if (t > 0)
@@ -51,6 +65,15 @@
                 var checkpoint = Add("CheckPoint", 0f, 0f, 20f * t - 10f).AddComponent<CheckPoint>();
                 checkpoint.index = t - 1;
                 def.checkpoints.Add(checkpoint);
+            }
+        }
+        if (Roads[i].Walls)
+        {
+            // One wall along each edge, standing on the road's surface and running its full length.
+            foreach (float side in new[] { -1f, 1f })
+            {
+                var wall = Add("Wall", side * (width + WallThickness) / 2f, WallHeight / 2f, 10f * Roads[i].Tiles - 10f, GameObject.CreatePrimitive(PrimitiveType.Cube));
+                wall.transform.localScale = new Vector3(WallThickness, WallHeight, 20f * Roads[i].Tiles);
             }
         }
         var spawner = Add("Spawner", 0f, 0f, 0f).AddComponent<RandomPositionPlayerSpawner>();
